The three input gestures in the test driving helpers, Press, Hold and the timed Click, each spell out the same four steps by hand: set the input down, let time pass, set it up, let time pass again. Only the input and the two waits differ. The shared order should live in one place, so a future gesture or fix cannot get it wrong in one copy. Timing and order must stay exactly as today.

Today Press sets the button down with Input.SetButton(button, true), steps one frame with EngineLoop.Step(F), sets it up and steps one more frame. Hold is the same four lines, except the first wait is EngineLoop.Run(seconds). Click(float wait) repeats the pattern a third time with Input.SetMouseButton(0, ...), a one-frame wait while down and EngineLoop.Run(wait) afterwards. The shape never changes. Only three things vary: which input is toggled, how long it stays down and how long runs after release. Because that shape is written out three times, nothing keeps a gesture from, say, releasing before stepping. Any later gesture, such as a right click, would be a fourth copy.

I want one private helper that takes the toggle as an Action<bool> and the two waits as Actions, and runs them as set(true), down(), set(false), up(). I also want a small Frame method that wraps EngineLoop.Step(F), so "one frame" can be passed as a method group. Press then becomes Stroke with the button toggle and Frame twice. Hold passes () => EngineLoop.Run(seconds) as the down wait. Click passes the mouse toggle, Frame, and () => EngineLoop.Run(wait).

The code suggests a shorter route: let Press call Hold(button, F). I avoid it because Press steps exactly one frame, while Run(F) goes through whatever EngineLoop.Run does with a duration. That is probably rounding into frames and probably also one frame, but it has not been checked, and this refactor must not shift timing. The same goes for folding Click's trailing Run(wait) into a step. Each gesture keeps its own calls, and only the sequencing is shared.

The lambdas capture button, seconds and wait from each public method's parameters. Stroke runs at once, so nothing escapes or is evaluated late. Click(0) keeps its documented "none for 0" behaviour, because it still ends with EngineLoop.Run(0) as before. Click(Vector3) still calls Mouse(world, 0.4f) and then Click(0.4f), so callers that click on a trader or a crate position get the same frames. All public signatures and doc comments stay, so every test that uses these helpers through `using static` keeps compiling.

For example, Press("Jump") today calls SetButton("Jump", true), Step(1/60), SetButton("Jump", false), Step(1/60). After the change it calls the same four things in the same order, now through set(true), Frame(), set(false), Frame(). Click(0.4f) today is mouse down, one frame, mouse up, Run(0.4f), and afterwards it is exactly that. A test worth keeping in mind would hold a button and check that it reads as down during the hold and up after the final frame. The existing job tests already exercise all three gestures through their clicks and presses.

@@ -42,21 +42,22 @@
         }
 
         /// The button down for one frame, then up for one.
-        public static void Press(string button)
-        {
-            Input.SetButton(button, true);
-            EngineLoop.Step(F);
-            Input.SetButton(button, false);
-            EngineLoop.Step(F);
-        }
+        public static void Press(string button) => Stroke(b => Input.SetButton(button, b), Frame, Frame);
 
         /// The button down for the given time, then up for one frame.
-        public static void Hold(string button, float seconds)
+        public static void Hold(string button, float seconds) =>
+            Stroke(b => Input.SetButton(button, b), () => EngineLoop.Run(seconds), Frame);
+
+        /// One frame run.
+        static void Frame() => EngineLoop.Step(F);
+
+        /// An input set down, the time it stays down run, then set up and the time after run.
+        static void Stroke(System.Action<bool> set, System.Action down, System.Action up)
         {
-            Input.SetButton(button, true);
-            EngineLoop.Run(seconds);
-            Input.SetButton(button, false);
-            EngineLoop.Step(F);
+            set(true);
+            down();
+            set(false);
+            up();
         }
 
         /// The mouse kept over a world position for the given time, as a player keeps it there while the camera leads.
@@ -73,13 +74,7 @@
         }
 
         /// The left mouse button down for one frame, then the given time run (none for 0).
-        public static void Click(float wait = 0.4f)
-        {
-            Input.SetMouseButton(0, true);
-            EngineLoop.Step(F);
-            Input.SetMouseButton(0, false);
-            EngineLoop.Run(wait);
-        }
+        public static void Click(float wait = 0.4f) => Stroke(b => Input.SetMouseButton(0, b), Frame, () => EngineLoop.Run(wait));
 
         /// The mouse over a world position for 0.4 s, then a click and 0.4 s run.
         public static void Click(Vector3 world)
